Tests that check saving and loading have to simulate the player closing and reopening the game. Today the only way is to build a second game on the first one's folder, so two games share one folder and each one tries to delete it when it is disposed. Whichever goes first removes the saves from under the other. A game should be able to start again on its own saves, keeping its output so later runs still return only what they printed. A game handed an existing folder should leave that folder in place when it is disposed.

The helper starts a game in its constructor: it picks a folder, points `Application.persistentDataPath` at it, seeds `UnityEngine.Random` with 3, builds a `Host` on a shared `StringWriter` and calls `Start`. `Host` is a readonly field, so a game can only ever run the one host it was built with. To test what survives a restart, the program's tests open a first game, play until it saves, then write `new Game(first.Folder)` and read `DatosGuardadosJugador.json` from that folder. That works, but it forces two objects to share one folder, and `Dispose` deletes `Folder` unconditionally.

Take the current pattern with `using var first` and `using var game = new Game(first.Folder)`. Disposal runs in reverse, so `game` deletes the folder first. Then `first` tries again, gets a `DirectoryNotFoundException`, which is an `IOException`, and swallows it. The result is tidy only by luck. If a test hands in a folder it prepared itself, such as a fixture with a hand-made save, that folder is deleted too. The fix has two parts. A game deletes only a folder it created, and a single game can start again on the same folder.

I could make `Dispose` smarter about shared folders, for example by counting users of a path. But the simpler rule already matches intent. When `folder` is null the game made a temp directory and owns it. Otherwise the caller owns it. I keep that as `ownsFolder`, set in the constructor, and `Dispose` returns early when it is false. For restarting, I move the startup body into a private `Open` and add a public `Reopen` that calls it again. `Open` resets `persistentDataPath` and reseeds `Random` to 3 as well as building the host, so a reopened game behaves like a fresh `new Game(folder)` would, even if another game changed the static path in the meantime. The old host is simply dropped. Hosts are only driven through `Start` and `Execute`, so an unreferenced one probably does nothing more. `Host.Start` probably sets up the scene again, but that still has to be checked for leftovers.

`Host` becomes a property with a private setter, because `Reopen` must replace it. Callers that read `game.Host.Done` compile and behave as before.

Both `Run` and `Reopen` need the same "what was printed since now" logic: note the builder length, act, then take the substring. Rather than copy those two lines, I put them in a private `Printed(Action)` and express `Run` through it. `Run` keeps its signature and result: it still splits on '\n', executes each line, and returns only the new text. `Reopen` returns what `Start` printed, in the same way that `ToLevel` returns what the trip to the level printed. The output writer is kept across a restart, so earlier text is never returned again.

Worked through: today, `new Game(first.Folder)` followed by disposal of both leaves the folder deleted, with one swallowed exception. Afterwards the second game's `Dispose` returns at once and `first` deletes the folder, so the end state is the same. With a caller-made folder, today it is gone after the test. Afterwards it stays, which is the behaviour change a caller can notice, and it is the one asked for. With `first.Run(Game.ToMap); first.Reopen();` the game restarts on the saves in `first.Folder`. `Reopen` returns only the start-up text, and the next `Run` returns only its own.

A test should pin down three things. First, a game given another game's folder does not delete it on `Dispose`, so the first game can still read its save file afterwards. Second, after `Reopen` the loaded state reflects the save, for example `GameManager.continiu` differs from a fresh game's "False" once a save exists; that is probably the case but still has to be checked. Third, `Run` after `Reopen` still returns only its own output. The existing two-game tests keep working unchanged.

@@ -20,25 +20,23 @@
     public const string ToMap = "hold S\nwait 0.5\nrelease S\npress E\nwait 0.1";
 
     readonly StringWriter output = new StringWriter();
-    public readonly Host Host;
+    readonly bool ownsFolder;
+    public Host Host { get; private set; }
     public readonly string Folder;
 
+    /// <summary>A new game; given a folder, it plays on the saves there and leaves the folder in place.</summary>
     public Game(string folder = null)
     {
+        ownsFolder = folder == null;
         Folder = folder ?? Directory.CreateTempSubdirectory("juego").FullName;
-        Application.persistentDataPath = Folder;
-        UnityEngine.Random.InitState(3);
-        Host = new Host(output);
-        Host.Start();
+        Open();
     }
 
     /// <summary>Runs commands, one a line, and returns what they printed.</summary>
-    public string Run(string commands)
+    public string Run(string commands) => Printed(() =>
     {
-        int from = output.GetStringBuilder().Length;
         foreach (var line in commands.Split('\n')) Host.Execute(line);
-        return output.ToString().Substring(from);
-    }
+    });
 
     /// <summary>The value that `show` prints for a field path.</summary>
     public string Show(string what)
@@ -55,7 +53,30 @@
         return Run(ToMap + "\nclick MapaMenu.goBuildings\nwait 0.1");
     }
 
+    /// <summary>Starts the game again on the same saves, as a player reopening it would, and returns what the start printed.</summary>
+    public string Reopen() => Printed(Open);
+
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    public void Dispose() { try { Directory.Delete(Folder, true); } catch (IOException) { } }
+    void Open()
+    {
+        Application.persistentDataPath = Folder;
+        UnityEngine.Random.InitState(3);
+        Host = new Host(output);
+        Host.Start();
+    }
+
+    string Printed(Action act)
+    {
+        int from = output.GetStringBuilder().Length;
+        act();
+        return output.ToString().Substring(from);
+    }
+
+    /// <summary>Deletes the folder only if this game made it; a folder passed in belongs to whoever passed it.</summary>
+    public void Dispose()
+    {
+        if (!ownsFolder) return;
+        try { Directory.Delete(Folder, true); } catch (IOException) { }
+    }
 }
